The bar above our lists can only show a single title line. Pages like the open elements list have more context worth showing next to the title, such as how many entries are listed or which filter is active, but today that has to be squeezed into the title string or left out. The bar should take an optional second, smaller line under the title. It should appear only when text is set, disappear again when cleared, and hide and show together with the title when the search bar takes the title's place. Existing pages that never set it must look exactly as they do now.

Today the left cell of the bar's grid holds one `Label`, `headerTitleLabel`, with a left margin of 15, white 16-point text, vertical centring and tail truncation. Its visibility encodes the bar's mode. It starts as `hasHeaderTitle`. The always-on search overload of `AddListBarAction2` switches it off. `ListBarActionActive2` sets it to `hasHeaderTitle && !isActive` whenever a toggling search action exists. The only way to put text there is `UpdateHeaderTitle`, which replaces the label's text.

That leaves callers with one line. The open elements list passes a context header string. If it also wants to tell the user how many documents are listed or that a filter narrows the list, it has to join that into the same string. Tail truncation then cuts off whichever part comes last. A real secondary line is the missing piece, and it belongs in this class because the class owns the title area and its switching against the search view.

The obvious shortcut is a second label added to the same grid cell, with its own visibility juggled in every place that touches `headerTitleLabel.IsVisible`. That doubles each visibility rule. It also makes the two labels overlap in one cell unless they get hand-tuned vertical options and margins. Instead I wrap the title and a new subtitle label in a vertical `StackLayout`. That stack goes into column 0 and takes over the role the title label had. The stack becomes the thing whose visibility says "title mode", so the rules in `AddListBarAction2` and `ListBarActionActive2` keep their exact conditions and only change which view they act on. Inside the stack the title label is simply always visible.

The left margin of 15 moves from the title label to the stack, so the subtitle lines up with the title. The stack uses `Spacing = 0` and `VerticalOptions = LayoutOptions.Center`. With the subtitle hidden, the stack is just the title label, centred in the row. That matches what the label's `VerticalTextAlignment = TextAlignment.Center` gave before. With the subtitle shown, the two lines are centred as a block. I keep `VerticalTextAlignment` and `LineBreakMode` on the title label. It is harmless inside the stack, and truncation still applies because the stack is limited to the star column's width.

The subtitle label gets white text at 12 points with a slightly reduced opacity, so it reads as secondary. It also truncates at the tail and starts hidden. A new public method `UpdateHeaderSubtitle` sets its text and makes it visible only when the text is neither null nor empty. Callers clear it by passing null or an empty string. I deliberately do not fold this into `UpdateHeaderTitle` with an extra parameter. The two lines change for different reasons: the title follows the navigation context, the subtitle follows list contents or filters. Callers should be able to refresh one without knowing the other.

Visibility interplay is the main edge case. When a toggling search action is active, `ListBarActionActive2(true)` hides the stack. The subtitle disappears with the title, even if it has text, and the search bar has the full cell as before. When search goes inactive again, the stack comes back and the subtitle reappears if its text is still set, because its own `IsVisible` was never touched. With `hasHeaderTitle` false the stack is never shown, so a subtitle set on such a bar stays invisible. That is consistent: a subtitle without a title makes no sense in this bar. The contact search and template list pages build the bar without a title and use the always-on search overload. They keep seeing only the search bar.

`ForIncomingFile` is unaffected. It only touches the two action buttons. Its comment says the bar then shows only its title, and a subtitle under that title still fits that description, so the comment stays true. The class summary does need a mention of the optional second line, so readers of the top comment know the title area can hold it.

Bar height is the one thing I cannot fully settle from here. `ActionBarHeight` is `HelperConstants.OptionbarHeight`, and the grid row has that height. A 16-point line plus a 12-point line with zero spacing probably fits into a normal option bar height, but that still has to be checked against the constant's value on the smaller devices. If it turns out tight, the title font could shrink while a subtitle is shown. I leave that out until it is shown to be needed, so pages without a subtitle stay pixel-identical.

A concrete before and after: the open elements list calls `UpdateHeaderTitle("Invoices")` and nothing else. Before, the cell shows "Invoices" centred with a 15 margin. After, the stack holds "Invoices" and a hidden empty subtitle, so the visible result is the same single centred line with the same margin. If that page then calls `UpdateHeaderSubtitle("24 documents")`, the cell shows "Invoices" over a smaller "24 documents". Now take the toggling search bar on the same page and call `ListBarActionActive2(true)`. Before, only the title label was hidden. After, the whole stack is hidden and the search view fills the cell. `ListBarActionActive2(false)` restores both lines. `UpdateHeaderSubtitle(null)` returns to the single line.

Nothing outside the class needs to change for existing behaviour. `headerTitleLabel` stays private and `UpdateHeaderTitle` keeps its signature. `ActionBarHeight`, the action method signatures, `SetIndicator` and `ForIncomingFile` are untouched, so every current call site compiles and gets today's result. Pages that want the line opt in by calling the new method. The open elements list is probably the first candidate, since it already tracks filters and the list.

A test should pin down a few things. A fresh bar with a title shows no subtitle. Setting a non-empty subtitle makes it visible, and setting null or empty hides it again. Activating the toggling search hides title and subtitle together, and deactivating restores the subtitle with its previous text. A bar built without a header title never shows the subtitle, whatever is set. It should also confirm that the always-on search overload hides the title area entirely, as it does today.

@@ -7,11 +7,14 @@
     /// Bar above a list, ActionBarHeight high: a title (or a search bar) on the left and up to two
     /// ListBarAction buttons on the right. With a title, the second action toggles the search bar
     /// in the title's place; without one, the search bar given to AddListBarAction2 is always shown.
+    /// Below the title an optional smaller subtitle line can be shown; it hides together with the title.
     /// </summary>
     public class ActionListPageBar : AbsoluteLayout
     {
         Grid barGrid;
         Label headerTitleLabel;
+        Label headerSubtitleLabel;
+        StackLayout headerStack;
         ActivityIndicator indicator;
         ListBarAction listBarAction1;
         ListBarAction listBarAction2;
@@ -32,9 +35,28 @@
                 TextColor = Color.White,
                 FontSize = 16,
                 VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            headerSubtitleLabel = new Label
+            {
+                TextColor = Color.White,
+                Opacity = 0.8,
+                FontSize = 12,
+                VerticalTextAlignment = TextAlignment.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                IsVisible = false
+            };
+
+            // Title and subtitle switch together against the search view.
+            headerStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(15, 0, 0, 0),
-                IsVisible = hasHeaderTitle
+                IsVisible = hasHeaderTitle,
+                Children = { headerTitleLabel, headerSubtitleLabel }
             };
 
             indicator = new ActivityIndicator { Color = Color.White, WidthRequest = 20, HeightRequest = 20, IsRunning = false, IsVisible = false };
@@ -44,7 +66,7 @@
             barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Absolute) });
             barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HelperConstants.OptionbarHeight, GridUnitType.Absolute) });
             barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HelperConstants.OptionbarHeight, GridUnitType.Absolute) });
-            barGrid.Children.Add(headerTitleLabel, 0, 0);
+            barGrid.Children.Add(headerStack, 0, 0);
             barGrid.Children.Add(indicator, 1, 0);
 
             Children.Add(barGrid, new Point(0, 0));
@@ -81,7 +103,7 @@
         {
             SetSearchView(searchBar);
             searchView.IsVisible = true;
-            headerTitleLabel.IsVisible = false;
+            headerStack.IsVisible = false;
         }
 
         /// <summary>
@@ -122,7 +144,7 @@
             if (searchView != null && listBarAction2 != null)
             {
                 searchView.IsVisible = isActive;
-                headerTitleLabel.IsVisible = hasHeaderTitle && !isActive;
+                headerStack.IsVisible = hasHeaderTitle && !isActive;
             }
         }
 
@@ -137,6 +159,16 @@
             headerTitleLabel.Text = headerTitle;
         }
 
+        /// <summary>
+        /// Second, smaller line under the title, e.g. the number of list entries or the active filter.
+        /// Null or empty text hides the line so the title stays alone and centred.
+        /// </summary>
+        public void UpdateHeaderSubtitle(string headerSubtitle)
+        {
+            headerSubtitleLabel.Text = headerSubtitle;
+            headerSubtitleLabel.IsVisible = !string.IsNullOrEmpty(headerSubtitle);
+        }
+
         public void SetIndicator(bool isProcessing)
         {
             indicator.IsRunning = isProcessing;
